SliderWithText spells out its value/maximum reading twice, once for slider changes and once for the constructor that takes a range. The two can drift apart, so a control could start with one style of reading and switch to another on the first drag. The Value, Maximum, Minimum and AutomationId properties also take far more room than their plain forwarding deserves. Have the reading's format defined in one place and make the forwarding properties compact. Nothing may change for users of the control: same label texts, same events and sender, same public members.

The label's reading is built in two places. The slider's ValueChanged handler casts e.NewValue and slider.Maximum to int and joins them with a slash. The constructor that takes a range does the same with current and max. The two interpolated strings agree today, but only because somebody has kept them in step by hand. If one were given a unit, a space or a rounding rule, the control would open with one style of text and move to the other as soon as the slider is dragged.

The comment above the handler carries the explanation of the truncation, with its 7.9 of 10 example, although the rule governs the constructor's text just as much. A reader who starts from the constructor meets two bare casts with nothing beside them to say that cutting off the fraction is intended. Once the format has a single home, the explanation belongs there too, and the handler's comment can shrink to what is particular to the handler: it refreshes the label on every change and passes the event on with the inner Slider as sender.

I want one small private method that takes a value and a maximum and writes the label. Both call sites then say which numbers they want shown and leave the wording to the method. I call it ShowReading, because it sets the label rather than returning a string. Both callers do nothing with the text except assign it to label.Text, so a method that only returned the string would leave that assignment repeated.

The tempting shorter version is a method without parameters that reads slider.Value and slider.Maximum itself. I reject it because it can alter what the constructor shows. The constructor formats the current argument as it was passed, not what the slider holds afterwards. With a range of 0 to 10 and a current of 15, the present line writes 15/10. The slider itself most likely clamps the value to 10, so reading it back would give 10/10. Whether 15/10 is a good thing to display is a separate question, and a tidy-up should not settle it in passing. Passing current and max keeps 15/10.

Another option is to drop the constructor's label assignment and let the handler fill in the text. That fails when the assignment to slider.Value changes nothing. A slider starts at 0, so a current of 0 with a minimum of 0 raises no change event and the label would have no text. The direct call therefore stays where it is, after Maximum, Minimum and Value have been set, and it has the last word on the initial text exactly as now.

For an ordinary drag, take e.NewValue at 7.9 with a Maximum of 10. The present handler line casts these to 7 and 10 and writes 7/10. Under the new lines the handler passes 7.9 and 10 to ShowReading, which applies the same casts and writes 7/10. Negative values behave alike too, since the cast cuts toward zero both before and after: -2.7 with a maximum of 10 reads -2/10 either way. The parameters are doubles, so nothing is rounded or converted before the cast.

Order inside the handler matters as well. The label is written first and ValueChanged is raised second, so a subscriber that looks at the text during the event finds the fresh reading. I keep that order, and I keep forwarding the original sender and the original arguments. Swapping the sender for the control itself might look neater, but it would be a visible change for anyone who casts it to Slider.

The forwarding properties are the other half of the clutter. Value, Maximum, Minimum and AutomationId each spend eight lines on one return and one assignment, with no validation or extra step hidden among them. Putting each accessor on a single line makes that plain at a glance, and the three numeric properties can be read as the group they are. I keep ordinary braces and return statements, so this is purely layout and the accessors do precisely what they did.

I stop short of anything cleverer for those properties. Turning them into bindable properties would add behaviour, and removing any of them would break code that sets them. AutomationId also keeps its type and its target, the slider, because UI tests probably locate the slider through it. Names, types and accessibility of all four remain as they are.

A test for this should pin the texts rather than the structure. Constructing with 0, 10 and 0 should give 0/10, which guards the direct call in the constructor. Constructing with 0, 10 and 15 should give 15/10, which guards against reading the slider back. Setting Value to 7.9 on a control with a maximum of 10 should give 7/10 and raise ValueChanged once with the Slider as sender. Writing and reading each of the four forwarded properties would cover the rest.

@@ -33,12 +33,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Refreshes the label on every value change, truncating toward zero, e.g. 7.9 of 10
-            // shows 7/10. The event is forwarded with the inner Slider as sender, not this
-            // control.
+            // Refreshes the label on every value change. The event is forwarded with the inner
+            // Slider as sender, not this control.
             slider.ValueChanged += (sender, e) =>
             {
-                label.Text = $"{(int)e.NewValue}/{(int)slider.Maximum}";
+                ShowReading(e.NewValue, slider.Maximum);
                 ValueChanged?.Invoke(sender, e);
             };
 
@@ -56,7 +55,16 @@
             slider.Maximum = max;
             slider.Minimum = min;
             slider.Value = current;
-            label.Text = $"{(int)current}/{(int)max}";
+            ShowReading(current, max);
+        }
+
+        /// <summary>
+        /// Writes value/maximum to the label in whole numbers, truncating toward zero, e.g. 7.9 of
+        /// 10 shows 7/10.
+        /// </summary>
+        private void ShowReading(double value, double maximum)
+        {
+            label.Text = $"{(int)value}/{(int)maximum}";
         }
 
         /// <summary>
@@ -70,38 +78,20 @@
 
         public double Value
         {
-            get
-            {
-                return slider.Value;
-            }
-            set
-            {
-                slider.Value = value;
-            }
+            get { return slider.Value; }
+            set { slider.Value = value; }
         }
 
         public double Maximum
         {
-            get
-            {
-                return slider.Maximum;
-            }
-            set
-            {
-                slider.Maximum = value;
-            }
+            get { return slider.Maximum; }
+            set { slider.Maximum = value; }
         }
 
         public double Minimum
         {
-            get
-            {
-                return slider.Minimum;
-            }
-            set
-            {
-                slider.Minimum = value;
-            }
+            get { return slider.Minimum; }
+            set { slider.Minimum = value; }
         }
 
         /// <summary>
@@ -110,14 +100,8 @@
         /// </summary>
         public string AutomationId
         {
-            get
-            {
-                return slider.AutomationId;
-            }
-            set
-            {
-                slider.AutomationId = value;
-            }
+            get { return slider.AutomationId; }
+            set { slider.AutomationId = value; }
         }
     }
 }
